When the other end of the pipe goes away partway through a message, the reader hands the bytes received so far to subscribers as if they were a whole message, and only afterwards reports that the pipe was closed. Consumers cannot tell such a fragment from real data. A message cut short must never be emitted. The stream should instead fail at once with a PipeException saying that the pipe closed mid-message and how many bytes were lost. Any zero-byte read should count as closure. Closing between messages must keep reporting "Pipe was closed", and complete messages must arrive as they do today.

GetData appends every block to a MemoryStream and then looks at two things, the block's IsMessageComplete flag and, if that is set, whether the stream holds anything. If it is set and the stream holds anything, the content goes out through OnNext. If it is set and the stream is empty, the subscriber gets a PipeException with the text "Pipe was closed". So closure is recognised only indirectly, as a completed message with nothing in it, and that works only when the pipe closes between messages.

The trouble is that the flag has two meanings. PipeStream reports it when the last part of a message has been read, but also when the pipe has broken and a read returns zero bytes. The present code cannot separate the two, because it checks how much is buffered and never how much the last read delivered. With earlier parts of a message already in the stream, a broken pipe looks exactly like a finished message, and the fragment is published.

Take the 10,000-byte message from the existing comment, with the sender dying after the first block. The first read gives 4096 bytes marked incomplete, the second gives 0 bytes marked complete. Under the present lines Position is 4096, so subscribers receive a 4096-byte ByteString, and "Pipe was closed" follows only if a further read also returns nothing. Under the new lines the second block is recognised as the end of the pipe, no ByteString is emitted, and the error reads "Pipe was closed in the middle of a message, 4096 bytes were dropped". If the sender survives, the blocks of 4096, 4096 and 1808 bytes still produce one emission of 10,000 bytes.

The early fragment matters more than a late error would. The payload is a ByteString, so it is probably parsed as protobuf further on. A cut protobuf message often fails to parse, but if the cut falls on a field boundary it can parse cleanly with fields missing. The consumer would then act on wrong data, and the closure error arriving later would not undo that.

The signal I want is the byte count, and Block already carries it. I add IsEndOfPipe to Block, true when ByteCount is 0, and test it before IsMessageComplete. I considered asking the pipe for its connection state instead, but that is read at a different moment from the count and could already have changed while the final valid block is being handled. The count belongs to the read itself. I also considered raising the error where the blocks are produced, but only GetData knows whether a message is half assembled, and that decides which text to use.

A zero-byte read cannot be a legitimate tail of a longer message: a read is marked incomplete because more bytes are waiting, so the next successful read delivers at least one. A zero-byte read with nothing buffered keeps its current result, the same exception type and the same "Pipe was closed" text. A zero-byte read with the flag unset is ignored today and will now end the stream too; I do not expect the pipe to produce it, but treating it as closure is safer than reading again forever. Once the end check returns early, a block that reaches the completion branch has added at least one byte, so the inner test on Position has nothing left to decide and can go.

The exception type stays PipeException, so handlers that catch it continue to work. A handler that compares the message text would see a new text in the mid-message case only, and I still have to check whether any does. The summary at the top and the description of GetData should state the rule, since callers depend on getting whole messages or an error.

Tests should use a message-mode pipe pair. One should deliver part of a message larger than a block, close the writer, and assert no emission and a single PipeException giving the dropped byte count; stopping mid-message may need a stubbed PipeStream, since a single write normally sends the whole message. Another should close an idle pipe and expect exactly "Pipe was closed". A third should send a 10,000-byte message followed by a short one and expect both intact and in order, which pins down that the buffer is still replaced between messages.

@@ -1,9 +1,11 @@
 /*
  * Adds reactive reading and writing to a PipeStream. GetBlocks performs one asynchronous read per
  * subscription and repeats it, producing fixed-size blocks tagged with the pipe's message-complete
- * flag. GetData joins these blocks into whole messages as ByteStrings. A write sends one byte
- * array in a single asynchronous write and then flushes. IO, disposal and disconnection errors are
- * wrapped as PipeException with a descriptive text, and any other error passes through unchanged.
+ * flag. GetData joins these blocks into whole messages as ByteStrings and fails with a
+ * PipeException when the pipe closes, so a message that was cut short is never emitted. A write
+ * sends one byte array in a single asynchronous write and then flushes. IO, disposal and
+ * disconnection errors are wrapped as PipeException with a descriptive text, and any other error
+ * passes through unchanged.
  */
 using Google.Protobuf;
 using NLog;
@@ -34,6 +36,12 @@
             public int ByteCount { get; set; }
 
             public bool IsMessageComplete { get; set; }
+
+            /// <summary>
+            /// True after a zero-byte read, which is how a closed pipe shows up. The pipe sets its
+            /// message-complete flag in that case as well, so this has to be checked first.
+            /// </summary>
+            public bool IsEndOfPipe => ByteCount == 0;
         }
 
         private const int FourKb = 4 * 1024;
@@ -88,6 +96,10 @@
             }));
         }
 
+        /// <summary>
+        /// Emits each message once all of its bytes have arrived. When the pipe closes, the sequence
+        /// fails with a PipeException, and the bytes of an unfinished message are not emitted.
+        /// </summary>
         public static IObservable<ByteString> GetData(this PipeStream pipe)
         {
             return Observable.Create<ByteString>(observer =>
@@ -101,24 +113,23 @@
                     {
                         ms.Write(block.Buffer, 0, block.ByteCount);
                         log.Debug("Received {block.ByteCount} bytes, message is complete: {block.IsMessageComplete}", block.ByteCount, block.IsMessageComplete);
+                        // Bytes still buffered at the end of the pipe belong to a message whose
+                        // rest never arrived, so they are reported as lost and not emitted.
+                        if (block.IsEndOfPipe)
+                        {
+                            observer.OnError(new PipeException(ms.Length == 0
+                                ? "Pipe was closed"
+                                : $"Pipe was closed in the middle of a message, {ms.Length} bytes were dropped"));
+                            return;
+                        }
                         // Example: a 10,000-byte message read in 4 KB blocks arrives as 4096 and
                         // 4096 bytes marked incomplete, then 1808 bytes marked complete, and is
                         // emitted once as 10,000 bytes.
                         if (block.IsMessageComplete)
                         {
-                            // Position equals the bytes written so far. If the complete flag
-                            // arrives with nothing buffered, as after zero-byte reads, it is
-                            // reported as a closed pipe and ends the stream.
-                            if (ms.Position != 0)
-                            {
-                                observer.OnNext(ByteString.CopyFrom(ms.ToArray()));
-                                ms.Dispose();
-                                ms = new MemoryStream();
-                            }
-                            else
-                            {
-                                observer.OnError(new PipeException("Pipe was closed"));
-                            }
+                            observer.OnNext(ByteString.CopyFrom(ms.ToArray()));
+                            ms.Dispose();
+                            ms = new MemoryStream();
                         }
                     }, observer.OnError);
             });
